Switching to an input array that lacks a channel of even one electrode pair wipes the whole pair list, so users rebuild pairs that were still valid and lose the rest for good. Keep every pair the new array can serve, and set the others aside so that they return to their old place once an array with their channels is selected again. The output layout must cover only pairs in use. Let the view show which pairs are set aside, and let the user discard them. Clearing everything or loading settings also drops them, and re-adding a pair replaces its earlier version wherever it sits.

SetChannelInfo decides the fate of the pair list with a single boolean. It walks ElectrodePairs, tests whether the incoming layout contains Channel1 and Channel2 of each pair, and stops at the first pair that fails. If the flag ends up false, it calls ClearAllOperations. One missing channel therefore costs the user every pair, including those the new array could serve without trouble.

Take three pairs, 1-2, 3-4 and 5-6, and an array that has every one of these channels except 3. Today the loop accepts 1-2, fails on 3-4, leaves the loop and empties the list. The layout event then goes out for no pairs at all. Coming back to the first array changes nothing, because the pairs no longer exist anywhere.

With the new behaviour the same switch leaves 1-2 and 5-6 in ElectrodePairs and moves 3-4 to a separate collection. The layout event describes two output channels. When the first array returns, 3-4 goes back between the other two and the list reads 1-2, 3-4, 5-6 again. If the first array is chosen again without any misfit, nothing moves and the event is raised as it is now.

The simplest alternative is to drop only the misfits. That cures half the problem: the valid pairs survive, but a short visit to another array still destroys the rest. Pairs carry an operation as well as two channels, so rebuilding them means choosing the template again each time. Remembering them costs one more collection, and I think that is worth it.

Another option is a store of pair lists keyed by array name. I reject it because the present test is about channels, not names: a pair is kept today when its channels exist in the new layout, whatever the array is called. Keying by name would break that for arrays that share channels, and would need a rule for renamed arrays. Asking the layout about each pair keeps the existing criterion exactly.

The class already holds two lists, ElectrodePairs and the PairwiseChannelOperations of its private settings, and both are always filled together. I give them distinct jobs. The private settings keep every known pair in the order of creation, and ElectrodePairs holds the ones in use. That makes the private list the natural source for the position of a returning pair, without storing indexes that go stale after several switches.

To find that position I walk the known pairs and advance through ElectrodePairs each time the two agree, until the returning pair is reached. For known pairs 1-2, 3-4, 5-6 and a list of 1-2, 5-6, the walk passes 1-2, meets 3-4 and answers index 1. It also holds when pairs leave in different switches: with only 5-6 in use, restoring 3-4 gives index 0, and then 1-2 gives index 0 as well, which is the original order. Order matters because the output layout is built from the list in sequence.

Since the private list now includes pairs that are not in use, every layout computed from it would be wrong. AddChannelPair, RemoveChannelOperation, SetChannelInfo, ResetChannelInfo and GetOutputChannelLayoutDescription all pass that list to GetChannelLayout, so all five have to use ElectrodePairs. Four of them also raise the event with the same expression, so I put that in one small method rather than correct four copies. The Settings getter already builds its result from ElectrodePairs, so the layout and the reported settings now rest on the same list.

Replacing a pair needs care. AddChannelPair searches ElectrodePairs by ID before adding, while AddChannelOperationObject relies on Remove with the object it is given. If SinglePairwiseChannelOperation does not define its own equality, which still has to be checked, a different object with the same ID would leave the old entry in ElectrodePairs. That would now reach the layout. So AddChannelOperationObject matches by ID in both collections, and AddChannelPair simply goes through it. For AddChannelPair the result is what it is today: the old pair goes and the new one lands at the end.

The view needs to know about pairs it no longer sees, otherwise a shorter list looks like lost data. I expose the collection as read-only, so that a binding can show it but only the view model can change it, plus a boolean that suits a visibility binding. The boolean is announced whenever the collection changes. A method to discard the set-aside pairs lets a user say that they are no longer wanted. It raises neither the layout event nor EvtSyncVm, because neither the layout nor Settings contains those pairs.

ClearAllOperations must empty the new collection too, or pairs would reappear after the user has asked for a clean slate. Loading settings probably relies on the same method to start from nothing, so a loaded configuration does not mix with leftovers. One thing has to be checked in the host: if it hands Settings straight back to the view model after an array change, the set-aside pairs would be dropped at that point. That is the safe direction, but it would limit the benefit.

Pairs set aside are not part of what Settings returns, so nothing changes in the form of stored settings. Someone who saves while a pair is set aside does not save that pair, just as a wiped pair is not saved today. I prefer this to writing pairs that the current array cannot compute. SetChannelInfo does not raise EvtSyncVm now, and I leave that alone.

For callers the surface only grows. The instrument base builds this view model without arguments, and the view takes it from its DataContext; both keep working, as does any binding to ElectrodePairs. RemoveChannelOperation keeps its calls and also accepts a set-aside pair. ResetChannelInfo still leaves the pairs in place, because having no array for the moment is not evidence that a pair is unusable.

Tests should pin the 1-2, 3-4, 5-6 case in both directions, checking the contents and order of ElectrodePairs, the set-aside collection and the boolean. A second case should set pairs aside in two successive switches and restore them together. Others should cover an array that serves no pair, clearing and discarding followed by a return to the first array, and adding an operation whose ID is currently set aside, which must end up in use exactly once. The layout passed with the event should be compared with GetOutputChannelLayoutDescription after each step.

@@ -21,14 +21,39 @@
         private string arrayName;
 
         /// <summary>
+        /// Pairs that the current input array can not serve, because at least
+        /// one of their channels is missing
+        /// </summary>
+        private readonly ObservableCollection<SinglePairwiseChannelOperation> setAsidePairs;
+
+        /// <summary>
         /// Event on Output Layout Change
         /// </summary>
         public event EventHandler<OutputChannelLayoutChangeEventArgs> OutputChannelLayoutChanged;
 
         /// <summary>
-        /// Contains all electrode pairs of the object data
+        /// Contains the electrode pairs in use
+        /// (the ones set aside are found in <see cref="SetAsidePairs"/>)
         /// </summary>
         public ObservableCollection<SinglePairwiseChannelOperation> ElectrodePairs { get; set; }
+
+        /// <summary>
+        /// Contains the electrode pairs that the current input array can not serve.
+        /// They return to <see cref="ElectrodePairs"/> as soon as an array
+        /// with their channels is selected
+        /// </summary>
+        public ReadOnlyObservableCollection<SinglePairwiseChannelOperation> SetAsidePairs { get; private set; }
+
+        /// <summary>
+        /// Tells whether there are electrode pairs set aside
+        /// </summary>
+        public bool HasSetAsidePairs
+        {
+            get
+            {
+                return this.setAsidePairs.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Get or Set ViewModel for the operation template
@@ -66,6 +91,10 @@
             this.OperationTemplateVM = new OperationTemplateViewModel();
             this.ElectrodePairs = new ObservableCollection<SinglePairwiseChannelOperation>();
 
+            this.setAsidePairs = new ObservableCollection<SinglePairwiseChannelOperation>();
+            this.SetAsidePairs = new ReadOnlyObservableCollection<SinglePairwiseChannelOperation>(this.setAsidePairs);
+            this.setAsidePairs.CollectionChanged += (sender, e) => this.OnChanged("HasSetAsidePairs");
+
         }
 
         /// <summary>
@@ -76,7 +105,9 @@
         {
             if( this.settings.ContainsOperation(op) )
             {
-                this.ElectrodePairs.Remove(op);
+                // the former version is replaced, no matter if it is in use or set aside
+                RemoveByID(this.ElectrodePairs, op.ID);
+                RemoveByID(this.setAsidePairs, op.ID);
                 this.settings.RemoveOperation(op);
             }
 
@@ -99,31 +130,11 @@
                 op
                 );
 
-            if (this.settings.ContainsOperation(newOp))
-            {
-                int index = -1;
-                for (int i = 0; i < this.ElectrodePairs.Count; i++)
-                {
-                    if (this.ElectrodePairs[i].ID == newOp.ID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index > -1)
-                    this.ElectrodePairs.RemoveAt(index);
-
-                this.settings.RemoveOperation(newOp);
-            }
-
-            this.ElectrodePairs.Add(newOp);
-            this.settings.PairwiseChannelOperations.Add(newOp);
+            this.AddChannelOperationObject(newOp);
 
             OnEvtSyncVm();
 
-            this.OnOutputChannelLayoutChanged(new OutputChannelLayoutChangeEventArgs(
-                    GetChannelLayout(this.settings.PairwiseChannelOperations)));
+            this.NotifyOutputChannelLayout();
         }
 
         /// <summary>
@@ -134,9 +145,9 @@
         {
             this.settings.RemoveOperation(op);
             this.ElectrodePairs.Remove(op);
-
-            this.OnOutputChannelLayoutChanged(new OutputChannelLayoutChangeEventArgs(
-                GetChannelLayout(this.settings.PairwiseChannelOperations)));
+            this.setAsidePairs.Remove(op);
+
+            this.NotifyOutputChannelLayout();
             OnEvtSyncVm();
         }
 
@@ -147,6 +158,22 @@
         {
             this.settings.PairwiseChannelOperations.Clear();
             this.ElectrodePairs.Clear();
+            this.setAsidePairs.Clear();
+        }
+
+        /// <summary>
+        /// Called to give up the pairs set aside, they will not return
+        /// when an array with their channels is selected.
+        /// The pairs in use and the output layout are not affected
+        /// </summary>
+        public void DiscardSetAsidePairs()
+        {
+            foreach (SinglePairwiseChannelOperation op in this.setAsidePairs)
+            {
+                this.settings.RemoveOperation(op);
+            }
+
+            this.setAsidePairs.Clear();
         }
 
         /// <summary>
@@ -161,6 +188,88 @@
             if (channelsChangedHandler != null)
             {
                 channelsChangedHandler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces the output layout that results from the pairs in use
+        /// </summary>
+        private void NotifyOutputChannelLayout()
+        {
+            this.OnOutputChannelLayoutChanged(new OutputChannelLayoutChangeEventArgs(
+                GetChannelLayout(this.ElectrodePairs)));
+        }
+
+        /// <summary>
+        /// Moves the pairs that the input layout can not serve
+        /// out of the list of pairs in use
+        /// </summary>
+        /// <param name="inputLayout">Layout of the input array</param>
+        private void SetAsideUnservedPairs(IChannelLayoutDescription inputLayout)
+        {
+            var unserved = this.ElectrodePairs.Where(op => !IsServedBy(op, inputLayout)).ToList();
+            foreach (SinglePairwiseChannelOperation op in unserved)
+            {
+                this.ElectrodePairs.Remove(op);
+                this.setAsidePairs.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pairs set aside that the input layout can serve
+        /// back to their former place in the list of pairs in use
+        /// </summary>
+        /// <param name="inputLayout">Layout of the input array</param>
+        private void RestoreServedPairs(IChannelLayoutDescription inputLayout)
+        {
+            var served = this.setAsidePairs.Where(op => IsServedBy(op, inputLayout)).ToList();
+            foreach (SinglePairwiseChannelOperation op in served)
+            {
+                this.setAsidePairs.Remove(op);
+                this.ElectrodePairs.Insert(this.FindRestorePosition(op), op);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of a returning pair, which is right behind
+        /// the pairs in use that were created before it
+        /// </summary>
+        /// <param name="op">The returning channel operation</param>
+        /// <returns>Index to insert the operation at</returns>
+        private int FindRestorePosition(SinglePairwiseChannelOperation op)
+        {
+            int position = 0;
+            foreach (SinglePairwiseChannelOperation known in this.settings.PairwiseChannelOperations)
+            {
+                if (known.ID == op.ID)
+                    break;
+
+                // known pairs that are set aside do not occupy a place
+                if (position < this.ElectrodePairs.Count &&
+                    this.ElectrodePairs[position].ID == known.ID)
+                    position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether both channels of a pair exist in the input layout
+        /// </summary>
+        /// <param name="op">A single channel operation</param>
+        /// <param name="inputLayout">Layout of the input array</param>
+        private static bool IsServedBy(SinglePairwiseChannelOperation op, IChannelLayoutDescription inputLayout)
+        {
+            return inputLayout.ContainsChannel(op.Channel1.ID) &&
+                   inputLayout.ContainsChannel(op.Channel2.ID);
+        }
+
+        private static void RemoveByID(IList<SinglePairwiseChannelOperation> ops, int id)
+        {
+            for (int i = ops.Count - 1; i >= 0; i--)
+            {
+                if (ops[i].ID == id)
+                    ops.RemoveAt(i);
             }
         }
 
@@ -234,6 +343,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds every known pair in order of creation,
+        /// the ones in use as well as the ones set aside
+        /// </summary>
         private PairwiseChannelSettings settings;
 
         /// <summary>
@@ -243,6 +356,7 @@
         {
             get
             {
+                // pairs set aside can not be computed, so they are not handed out
                 return new PairwiseChannelSettings(this.ElectrodePairs);
             }
 
@@ -278,24 +392,12 @@
                 // update selection channel list
                 this.SetLayout(channelLayoutDescription, channelStateMap.GetSelectedChannelIDs());
 
-                // check if new Input Channel Layout contains electrode pairs...
-                bool keep = true;
-                foreach (var item in this.ElectrodePairs)
-                {
-                    keep = channelLayoutDescription.ContainsChannel(item.Channel1.ID) &&
-                           channelLayoutDescription.ContainsChannel(item.Channel2.ID);
-                    if (keep == false)
-                        break;
-                }
-
-                // if not clear to create a new Input Channel Layout....
-                if (keep == false)
-                {
-                    this.ClearAllOperations();
-                }
-
-                this.OnOutputChannelLayoutChanged(new OutputChannelLayoutChangeEventArgs(
-                    GetChannelLayout(this.settings.PairwiseChannelOperations)));
+                // keep the pairs that the new Input Channel Layout contains, set aside
+                // the others and take back the ones whose channels are available again
+                this.SetAsideUnservedPairs(channelLayoutDescription);
+                this.RestoreServedPairs(channelLayoutDescription);
+
+                this.NotifyOutputChannelLayout();
             }
         }
 
@@ -307,7 +409,7 @@
         {
             if (this.settings != null)
             {
-                return GetChannelLayout(this.settings.PairwiseChannelOperations);
+                return GetChannelLayout(this.ElectrodePairs);
             }
 
             return null;
@@ -320,8 +422,7 @@
         {
             this.ArrayName = string.Empty;
             this.Electrodes.Clear();
-            this.OnOutputChannelLayoutChanged(new OutputChannelLayoutChangeEventArgs(
-                GetChannelLayout(this.settings.PairwiseChannelOperations)));
+            this.NotifyOutputChannelLayout();
         }
         #endregion ICrossChannelOperationViewModel
     }
